When someone prints a receipt from the sales detail page, the only question is whether to print a sales receipt. It does not say which sale, which printer or how many copies, and after Yes the print goes out with no further prompt. If the selected row's order number has no matching record, answering Yes does nothing and gives no explanation.

The question should show the order number, amount due, amount received, change, printer and copy count, and should say so when no printer is configured. A row without a matching record should get a clear message instead of the question.

PrintSalesReport puts its question first and finds out what it is about to print afterwards. The text is the fixed 确定要打印销售小票吗？, and only after a Yes does the method read the order number from the first cell of the selected row and fetch the record. The question cannot describe the sale because nothing is known about it at that point. The sale then goes through a FastReport template without prompts, so this one question is the user's last chance to notice a wrong row or a wrong printer.

The same ordering explains the silent ending. If GetRecordByOrderNo returns null, the method simply returns, so the user has agreed to a print and sees neither paper nor message. If I only moved the lookup ahead of the question and kept that bare return, the print action would appear to do nothing at all, which is worse. The missing record therefore needs its own message, in the same style as the other information boxes in this method.

So I look up the record first, report it when it is absent, then read the Printer and Copies settings, and only then ask. The question keeps its present first line, followed by a blank line and six labelled lines: 单号, 应收款, 实收款, 找零, 打印机 and 份数. 应收款 is filled from 售价, which is probably the same pairing that the receipt itself uses. The order number comes from the record and not from the grid cell, so the user confirms the sale that was actually found.

One alternative is to turn on a print dialog and let that show the printer. That would add a second step to every receipt and still say nothing about the sale. Another is to move the question right before the try block, where everything is already built. That would do the work of assembling the receipt even for someone who answers No. Reading just the two settings early is enough, and the values land in the same 打印机名 and 查找页面最大值 variables as before, so what the user reads is what those variables hold for the print.

Take a row whose record has order number A1001, 售价 85, 实收款 100 and 找零 15, with Printer set to Front and Copies set to 2. Today the box shows only 确定要打印销售小票吗？. With the new lines it shows that sentence, then 单号：A1001, 应收款：85, 实收款：100, 找零：15, 打印机：Front and 份数：2. Now take a row with order number A1002 that has no record. Today the user is asked, answers Yes and nothing follows. With the new lines the box says 找不到要打印的销售记录 and the method ends without asking.

A blank Printer setting needs care, because a label with nothing after it looks like a fault. I show （未指定） when the trimmed name is empty. That affects only the text of the question; 打印机名 itself keeps the configured value, so I do not have to assume here how the report treats an empty name.

Moving the reads has one side effect. Copies is converted with Convert.ToInt32 outside the try block, so a value such as two throws a FormatException. It does so today as well, but after the user says Yes; now it happens before the question appears. The exception is the same and only its moment changes, and I keep a comment there that says so. Answering No also now costs one record lookup, which I accept because the question cannot be specific without it.

A test should pin down that an existing record yields a question containing all six values, that a blank printer shows the placeholder, and that No ends the method before anything is printed. It should also check that an unknown order number produces the new message and no question. Since the boxes are raised directly through MessageBox.Show, such a test probably has to drive the dialog or be done by hand. The comments describing the printing flow need to mention the confirmation too.

@@ -1,6 +1,7 @@
 /*
  * Handles receipt printing and grid layout persistence for the sales detail control. Printing
- * looks up the sale for the selected DetailGrid row and loads its products. It fills a receipt
+ * looks up the sale for the selected DetailGrid row, has the user confirm its amounts, printer
+ * and copy count, and loads its products. It fills a receipt
  * DataSet with them and the Receipt settings in ConfigDocument, then prints it through a
  * FastReport template without prompts. PrintSalesReport reads ConfigDocument without reloading it,
  * so it relies on an earlier load. LoadColumnSettings and SaveXmlValues each reload config.xml
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Prints the receipt for the sale of the selected grid row, using the shop details, template,
-        /// printer and copy count under the Receipt node of ConfigDocument.
+        /// printer and copy count under the Receipt node of ConfigDocument. The user first confirms
+        /// the sale, printer and copy count. A missing sale record is reported instead.
         /// </summary>
         private void PrintSalesReport()
         {
@@ -38,6 +40,7 @@
             string 模板名;
             string 打印机名;
             int 查找页面最大值;
+            string 确认文本;
             FastReport.Report 报表文件;
 
             // Stops before asking for confirmation when nothing is selected in DetailGrid.
@@ -46,15 +49,35 @@
                 MessageBox.Show("没有要打印的小票","提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            if(MessageBox.Show("确定要打印销售小票吗？","提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk)==DialogResult.No)
-            {
-                return;
-            }
 
             // The order number comes from the first cell of the selected row.
             销售记录=new SalesRecordRepository().GetRecordByOrderNo(GetCellValue(GetCellAt(GetCells(GetSelectedRow(GetSelectedRows(DetailGrid),0)),0)).ToString());
-            // If no record matches the order number, the method ends without any message.
+            // If no record matches the order number, there is nothing to confirm or print.
             if(销售记录==null)
+            {
+                MessageBox.Show("找不到要打印的销售记录","提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            // The printer and copy count are read before the question so that it can show them.
+            打印机名=((XmlNode)SelectXmlNode(ConfigDocument,"Receipt/Printer")).InnerText;
+            // Copies must be an integer string. This conversion runs outside the try block, so a
+            // bad value throws before the question is asked.
+            查找页面最大值=Convert.ToInt32(((XmlNode)SelectXmlNode(ConfigDocument,"Receipt/Copies")).InnerText);
+
+            // Printing starts without another prompt, so the question shows what goes where.
+            确认文本=string.Join(Environment.NewLine,new string[]
+            {
+                "确定要打印销售小票吗？",
+                string.Empty,
+                "单号："+销售记录.单号,
+                "应收款："+销售记录.售价,
+                "实收款："+销售记录.实收款,
+                "找零："+销售记录.找零,
+                "打印机："+(打印机名.Trim()==string.Empty?"（未指定）":打印机名),
+                "份数："+查找页面最大值
+            });
+            if(MessageBox.Show(确认文本,"提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk)==DialogResult.No)
             {
                 return;
             }
@@ -80,9 +103,6 @@
             // The path is the startup folder, then goodsma, then the configured template name plus
             // .frx. For example, a Template value of A gives StartupPath\goodsma\A.frx.
             模板名=string.Concat(Application.StartupPath,@"\goodsma\",((XmlNode)SelectXmlNode(ConfigDocument,"Receipt/Template")).InnerText,".frx");
-            打印机名=((XmlNode)SelectXmlNode(ConfigDocument,"Receipt/Printer")).InnerText;
-            // Copies must be an integer string, and this conversion runs before the try block.
-            查找页面最大值=Convert.ToInt32(((XmlNode)SelectXmlNode(ConfigDocument,"Receipt/Copies")).InnerText);
 
             try
             {
